The R422A class reports its valid range of pressure, temperature and specific volume, but its state functions ignore it. A state far outside the range still yields a pressure and a success result, so a caller cannot tell extrapolation from a trustworthy value. We want an opt-in, per-instance way to have pressure, enthalpy and entropy report failure with NaN when temperature, volume or the resulting pressure is outside the reported range, or when the volume is too small for the equation to make sense. Unless a caller asks for it, everything must behave exactly as today.

The class publishes pmin, pmax, Tmin, Tmax, vmin and vmax, and the comment above them says outright that they are only reported and that the state functions accept any T and v. p_Tv bears this out: it goes straight to temperatureFactor and reducedVolume, adds up its terms and ends in an unconditional return true. The bool it returns therefore carries no information at present. The limits are known here, in the same class, yet whoever wants them respected has to repeat the comparisons outside.

Two inputs show the effect. With T = 600 and v = 0.05, T is well above Tmax, which is 473.15, yet p_Tv starts from R·T/(v − mh_b), roughly 892 kPa, applies its corrections and reports success. With T = 300 and v = 0.0007, both arguments lie inside the published bounds, but mh_b is about 0.000784, so reducedVolume is negative and the leading term alone is about −2.6e8 Pa. That also comes back as a success. With the option on, both calls give NaN and false; with it off, both give what they give now.

The second input decides how I write the volume test. vmin is about 0.000664, which is below mh_b, so comparing against vmin alone lets through volumes where the equation has crossed its own singularity, and even v equal to mh_b, where it divides by zero. I require v to be strictly greater than mh_b as well as at least vmin. The vmin comparison is redundant with today's constants, but keeping it states the published bound and stays right if the constants are ever refitted.

I make this a settable property, limit_to_range, that defaults to false, and do not enforce the range unconditionally. The program's refrigerant navigator creates this fluid with new R422A(), and that has to keep compiling and producing an object that extrapolates as before. A property leaves the parameterless constructor alone, and because it belongs to the instance, one caller can be strict without affecting another. The cost is that a caller holding the object through the interface probably needs a cast to reach it, which I accept for a feature that starts on one fluid.

The check belongs in p_Tv and not in each state function. h_Tv and s_Tv both call it first and give NaN and false when it fails, so a refusal there reaches enthalpy and entropy without a second copy of the rules. Until now that failure path could not be reached through p_Tv, and the s_Tv comment does not mention it, so I document it there. The comment on the bounds and the p_Tv summary, which promises success always, also stop being true and need rewording.

The check has two halves. Temperature and volume are tested before any arithmetic, because nothing useful can be computed from a bad pair. Pressure can only be tested once the sum is complete, including the extended term, so that comparison sits just before the final return. It matters by itself: T and v can each be acceptable while the equation yields a pressure below pmin or above pmax. All comparisons ask whether a value is inside, so a NaN argument or result counts as outside. Values exactly on a published bound are accepted, except vmin, which lies below mh_b and is refused.

One thing still has to be checked. Base-class solvers probably call p_Tv with trial values while they iterate, and with the option on a trial step may leave the range even though the answer would lie inside it. The default shields existing users from that, but anyone switching it on for such a solver should know that it can turn a slow search into a failure.

A test should pin down the default first: at T = 600 and v = 0.05, p_Tv still returns true with an unchanged finite pressure. With the option on, that input and v = 0.0007 at T = 300 should return false with NaN from p_Tv, h_Tv and s_Tv alike. An ordinary vapour state whose pressure is within pmin and pmax should give identical numbers with the option on and off, and a NaN temperature should be refused when it is on.

@@ -30,7 +30,8 @@
         /// </summary>
         public const double R = 73.18781670915803;
         /// <summary>
-        /// These bounds are only reported. The state functions accept any T and v.
+        /// These bounds are reported, and the state functions enforce them only when limit_to_range
+        /// is set. Otherwise any T and v is accepted.
         /// </summary>
         public const double pmin = 22998.505619137213;
         public const double pmax = 2881421.5491971388;
@@ -38,6 +39,25 @@
         public const double Tmax = 473.15;
         public const double vmin = 0.0006637074165178376;
         public const double vmax = 1.5046762699918463;
+
+        /// <summary>
+        /// When true, p_Tv gives NaN and false for a state outside the bounds above, and h_Tv and
+        /// s_Tv fail with it. The default, false, evaluates any T and v.
+        /// </summary>
+        public bool limit_to_range { get; set; } = false;
+
+        /// <summary>
+        /// Tests T and v against the bounds, which are themselves allowed. A NaN argument counts as
+        /// outside.
+        /// </summary>
+        private static bool Tv_in_range(double T, double v)
+        {
+            bool T_ok = T >= Tmin && T <= Tmax;
+            // mh_b (about 0.000784) is larger than vmin (about 0.000664), so vmin alone would admit
+            // volumes at or below the singularity of 1/(v−b).
+            bool v_ok = v >= vmin && v > mh_b && v <= vmax;
+            return T_ok && v_ok;
+        }
 
         public override string Fluid => "R422A";
         public override double get_const_pcr => pcr;
@@ -116,10 +136,17 @@
 
         /// <summary>
         /// Returns RT/(v−b) plus Σ (A_i + B_i·T + C_i·e^(−K·T/Tcr))/(v−b)^(i+2) for i = 0–3, and
-        /// always reports success.
+        /// reports success. With limit_to_range set, it gives NaN and false when T, v or the
+        /// resulting p is out of range.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
+            if (limit_to_range && !Tv_in_range(T, v))
+            {
+                p = double.NaN;
+                return false;
+            }
+
             double temperatureFactor = Refrigerant.exp(-mh_K * T / Tcr);
             double reducedVolume = v - mh_b;
             p = R * T / reducedVolume;
@@ -136,6 +163,12 @@
             {
                 double expTerm = Refrigerant.exp(exponent);
                 p = p + (mh_A[4] + mh_B[4] * T + mh_C[4] * temperatureFactor) / (expTerm * (1.0 + mh_cdot * expTerm));
+            }
+            // T and v can each be in range while the pressure they give is not.
+            if (limit_to_range && !(p >= pmin && p <= pmax))
+            {
+                p = double.NaN;
+                return false;
             }
             return true;
         }
@@ -202,7 +235,7 @@
 
         /// <summary>
         /// Entropy is the negated B sum, the C sum times (K/Tcr)·e^(−K·T/Tcr), the integral of
-        /// cp/T, R·ln((v−b)/T) and mh_sref.
+        /// cp/T, R·ln((v−b)/T) and mh_sref. If p_Tv fails, it gives NaN and false, as h_Tv does.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
